The mandatory-document checks for requests, rulings and pensions only answer yes or no. When a benefit fails the check, the caller cannot tell the user which documents are still missing without loading the full listing and working it out again, and for requests that listing follows a looser trámite rule than the check does. Work orders have no such check here at all. For each of the four flows, callers should be able to get the mandatory documents that are not yet uploaded, and work orders should gain the yes/no answer too. Existing checks must keep their current results.

The three checks share one shape. Each gets a list of document rows for a benefit, asks whether any mandatory row has Existe 0, and returns the negation. The rows that explain a failure are in memory when that question is asked, and then they are thrown away. The caller gets false and nothing else, although the useful answer for a person completing a file is the names of the documents still to be attached.

A caller could try to rebuild the answer from the listings, but for requests that is not safe. The comment at the top of ValidarDocumentosPrestacion says that its query requires an exact trámite match, unlike CargarDocumentos, and that it can therefore check fewer documents than the listing shows. Someone who filters the listing for mandatory rows with Existe 0 may name a document that the check does not require. The user would then be told to upload something that is not holding the benefit back.

So the missing documents have to come from the same rows that the check uses. I want one place per flow that decides what is missing, with the boolean derived from it. If the list and the boolean each had their own query, they would agree today and could drift apart the first time someone adjusted a condition in one of them. With the boolean defined as "the missing list is empty", they cannot disagree.

For requests, the method that holds the query becomes SeleccionarFaltantes and returns the rows with Existe 0. ValidarDocumentosPrestacion keeps its name, parameter and return type, and becomes a short method that asks whether that list has any element. The query text stays as it is, including the ESOBLIGATORIO condition built from Motor.Sql.Cadena("S"), so the set of documents considered does not move. I also keep the x.Existe.Equals(0) comparison exactly as written, because it already works against the property's type.

Take a request with three mandatory types, coded 4, 7 and 9, where only 4 has been uploaded. The rows carry Existe 1, 0 and 0. Under the present lines, Any finds a zero and the method returns false, with no hint about 7 and 9. Under the new lines SeleccionarFaltantes returns the two rows for 7 and 9, and ValidarDocumentosPrestacion sees a non-empty list and still returns false. Once both are uploaded, the missing list is empty and the check returns true, as it does now.

The case with no mandatory documents configured deserves care, because the existing comment calls it out: the list is empty and the result is true. Filtering an empty list gives an empty list, so the new form returns true as well. I carry that remark over to the boolean method, since that is where a reader will look for it.

The ruling flow gets the same treatment with SeleccionarFaltantesFallo. Its present check uses List.Exists where the request one uses Any, but the two ask the same question, so deriving the result from the missing list changes nothing. Two comments there stop being true once the code moves. One says that the list is reduced to a single yes or no, which will no longer describe the method holding the query. The other explains the Exists call, which goes away. Both need rewriting along with the code.

Pensions are simpler, because that check already sits on top of CargarDocumentosPension and filters for EsObligatorio "S" and Existe 0. The filter moves into SeleccionarFaltantesPension, which takes the same optional pension type and conversion type, in the same order and with the same null defaults. It still passes null for the phase, so the existing remark that no criteria are loaded holds and moves with the call. For a pension with one mandatory document uploaded and one optional document absent, the present check returns true. The new list is empty, because the absent row is not marked "S", and the check returns true again.

A benefit without a pension row is the odd case. According to the comment beside the present check, the listing is then empty and the result is true. The missing list will be empty too, which a caller could read as "complete". I do not want to alter that answer in passing, since existing callers of the boolean may rely on it, so I state it in the comments instead. A caller who needs to tell "nothing missing" from "no pension" has to look the pension up separately.

Work orders need two things: the missing list and the boolean that the other flows already have. I build both on CargarDocumentosOT, which the process layer already calls with the benefit code, parent type, type and trámite. SeleccionarFaltantesOT takes those same optional values, so a screen that previews documents for a different combination can ask what would be missing under it. ValidarDocumentosPrestacionOT then follows the pension naming and does nothing beyond testing that list for emptiness.

The one assumption on the work-order side is that EsObligatorio uses the same "S" mark as the pension rows. That is probably so, since the rulings and requests also compare against "S", but it should be confirmed against the configuration data before anyone relies on the new check. Reusing CargarDocumentosOT also probably brings the criteria along for each document, which the missing list does not need. I accept that cost: a second work-order query would be another definition of which documents apply, and avoiding duplicate definitions is the reason for this design.

I consider adding an out parameter or a flag to the existing Validar methods and decide against it. It would leave two results mixed into one signature, and callers who only want the boolean would have to pass something they ignore. I also consider returning only the names, but the rows hold the type code as well, and a screen may want the code to offer the right upload. Returning the same row type as the listings lets callers treat a missing document like any other row. For requests and rulings the rows hold whatever that check's own query selects, so a caller should take the code and the name from them and not expect every field the full listing fills.

Cost for the existing checks stays practically the same. The request and ruling rows are already materialised with ToList before being tested, so the only difference is a small extra list of the failing ones. No additional query runs, nothing is written, and the returned rows from those two flows come from SqlQuery, so handing them to a caller does not put tracked entities at risk. The header comment describes the Validar methods as reducing the listings directly, so it needs a sentence for the intermediate step.

A test should pin the agreement between each pair: for a benefit with some mandatory documents absent, the list contains exactly those types and the boolean is false; with all present, the list is empty and the boolean is true. It should include an optional document that is absent, which must appear in neither answer. For requests, it is worth using a benefit whose trámite is not 1 and a mandatory type configured only for another trámite, to show that the missing list follows the check and not the wider listing. For work orders, the explicit type arguments should be exercised as well as the defaults.

@@ -5,8 +5,9 @@
  * the constructor. Entities returned by the Seleccionar methods therefore stay tracked, and the
  * Actualizar methods change them in place and then call SaveChanges, which also writes any other
  * pending change in that context. Listing methods left-join the document types configured for the
- * benefit with the uploaded rows, so a missing upload shows Existe 0. The Validar methods reduce
- * those lists to one check on mandatory documents. Pension and OT listings also attach, per
+ * benefit with the uploaded rows, so a missing upload shows Existe 0. The SeleccionarFaltantes
+ * methods return only the mandatory documents without an upload, and the Validar methods reduce
+ * that to one check, true when nothing is missing. Pension and OT listings also attach, per
  * document, the criteria of a phase derived from the benefit's state, with the recorded Cumple
  * value.
  */
@@ -115,7 +116,12 @@
             return modelo;
         }
 
-        public bool ValidarDocumentosPrestacion(decimal codPrestacionEconomica)
+        /// <summary>
+        /// Documentos obligatorios de la solicitud que aún no tienen archivo cargado
+        /// </summary>
+        /// <param name="codPrestacionEconomica"></param>
+        /// <returns>Lista vacía si no falta ninguno</returns>
+        public List<PrestacionDocumento> SeleccionarFaltantes(decimal codPrestacionEconomica)
         {
             // Unlike CargarDocumentos, this query requires an exact trámite match and keeps only
             // rows whose ESOBLIGATORIO equals the literal built from "S". It can therefore check
@@ -138,9 +144,19 @@
 AND TT.ESOBLIGATORIO = {3}",
             Motor.Sql.ConvNumber("1"), Motor.Sql.ConvNumber("0"), codPrestacionEconomica, Motor.Sql.Cadena("S"));
             List<PrestacionDocumento> lista = _contexto.Database.SqlQuery<PrestacionDocumento>(query).ToList();
-            // Returns false as soon as one mandatory document has Existe 0. When no mandatory
+            // Every row is mandatory already, so the ones with Existe 0 are the missing ones.
+            return lista.Where(x => x.Existe.Equals(0)).ToList();
+        }
+
+        /// <summary>
+        /// Verdadero si cada documento obligatorio de la solicitud está cargado
+        /// </summary>
+        /// <param name="codPrestacionEconomica"></param>
+        public bool ValidarDocumentosPrestacion(decimal codPrestacionEconomica)
+        {
+            // Returns false when at least one mandatory document is missing. When no mandatory
             // documents are configured, the list is empty and the result is true.
-            bool resultado = !lista.Any(x => x.Existe.Equals(0));
+            bool resultado = !SeleccionarFaltantes(codPrestacionEconomica).Any();
             return resultado;
         }
 
@@ -298,10 +314,15 @@
             return modelo;
         }
 
-        public bool ValidarDocumentosFallo(decimal codPrestacionEconomica)
-        {
-            // Keeps only the mandatory ruling documents of the benefit's trámite. The list is then
-            // reduced to a single yes or no.
+        /// <summary>
+        /// Documentos obligatorios del fallo que aún no tienen archivo cargado
+        /// </summary>
+        /// <param name="codPrestacionEconomica"></param>
+        /// <returns>Lista vacía si no falta ninguno</returns>
+        public List<PrestacionDocumento> SeleccionarFaltantesFallo(decimal codPrestacionEconomica)
+        {
+            // The query keeps only the mandatory ruling documents of the benefit's trámite,
+            // uploaded or not. The uploaded ones are dropped afterwards.
             string query = string.Format(@"
 SELECT
 PE.CODPRESTACIONECONOMICA
@@ -319,9 +340,18 @@
 AND TT.ESOBLIGATORIO = {3}",
             Motor.Sql.ConvNumber("1"), Motor.Sql.ConvNumber("0"), codPrestacionEconomica, Motor.Sql.Cadena("S"));
             List<PrestacionDocumento> lista = _contexto.Database.SqlQuery<PrestacionDocumento>(query).ToList();
-            // List.Exists gives the same result as Any in ValidarDocumentosPrestacion: true when
-            // no mandatory row has Existe 0, including when there are none.
-            bool resultado = !lista.Exists(x => x.Existe.Equals(0));
+            return lista.Where(x => x.Existe.Equals(0)).ToList();
+        }
+
+        /// <summary>
+        /// Verdadero si cada documento obligatorio del fallo está cargado
+        /// </summary>
+        /// <param name="codPrestacionEconomica"></param>
+        public bool ValidarDocumentosFallo(decimal codPrestacionEconomica)
+        {
+            // Same rule as ValidarDocumentosPrestacion: true when no mandatory document is
+            // missing, including when none is configured.
+            bool resultado = !SeleccionarFaltantesFallo(codPrestacionEconomica).Any();
             return resultado;
         }
 
@@ -713,14 +743,24 @@
         }
 
         /// <summary>
+        /// Documentos obligatorios configurados para la pensión de la prestación que aún no tienen archivo cargado
+        /// </summary>
+        public List<PrestacionDocumentoPension> SeleccionarFaltantesPension(decimal codPrestacion, decimal? codTipoPension = null, decimal? codTipoPenConversion = null)
+        {
+            // Passes a null phase so no criteria are loaded. A benefit without a pension row has
+            // no configured documents, so the list is empty for it too.
+            return CargarDocumentosPension(codPrestacion, codTipoPension, null, codTipoPenConversion)
+                .Where(x => x.EsObligatorio == "S" && x.Existe == 0).ToList();
+        }
+
+        /// <summary>
         /// Verdadero si cada documento obligatorio configurado para la pensión de la prestación está cargado
         /// </summary>
         public bool ValidarDocumentosPrestacionPension(decimal codPrestacion, decimal? codTipoPension = null, decimal? codTipoPenConversion = null)
         {
-            // Passes a null phase so no criteria are loaded. The result is true when no document
-            // with EsObligatorio "S" has Existe 0, and also when the benefit has no pension row,
-            // since the list is then empty.
-            return !CargarDocumentosPension(codPrestacion, codTipoPension, null, codTipoPenConversion).Any(x => x.EsObligatorio == "S" && x.Existe == 0);
+            // The result is true when no mandatory document is missing, and also when the benefit
+            // has no pension row, since the list is then empty.
+            return !SeleccionarFaltantesPension(codPrestacion, codTipoPension, codTipoPenConversion).Any();
         }
 
         /// <summary>
@@ -794,6 +834,26 @@
         }
 
         /// <summary>
+        /// Documentos obligatorios configurados para la prestación OT (o para los tipos y trámite dados) que aún no
+        /// tienen archivo cargado
+        /// </summary>
+        public List<PrestacionDocumentoOT> SeleccionarFaltantesOT(decimal codPrestacion, decimal? codTipoPrestacionPadre = null, decimal? codTipoPrestacion = null, decimal? codTipoTramite = null)
+        {
+            // Built on the listing so that both always agree on which documents apply.
+            return CargarDocumentosOT(codPrestacion, codTipoPrestacionPadre, codTipoPrestacion, codTipoTramite)
+                .Where(x => x.EsObligatorio == "S" && x.Existe == 0).ToList();
+        }
+
+        /// <summary>
+        /// Verdadero si cada documento obligatorio configurado para la prestación OT está cargado
+        /// </summary>
+        public bool ValidarDocumentosPrestacionOT(decimal codPrestacion, decimal? codTipoPrestacionPadre = null, decimal? codTipoPrestacion = null, decimal? codTipoTramite = null)
+        {
+            // As in the other flows, the result is also true when no document is configured.
+            return !SeleccionarFaltantesOT(codPrestacion, codTipoPrestacionPadre, codTipoPrestacion, codTipoTramite).Any();
+        }
+
+        /// <summary>
         /// Criterios de la fase para el tipo de documento según la configuración OT (tipo padre, tipo y trámite) de la prestación
         /// </summary>
         public List<CriterioDocOT_MPE> SeleccionarCriterioDocOT(decimal codPrestacion, decimal codTipoDocumento, decimal fase)
